A render output whose camera hides its culling layer at load time never recovers. If the camera's culling mask later includes that layer, recording the next draw throws a null reference, and the output has no way to appear on that camera until it is loaded again. The output should follow the mask as it is at each draw: nothing while the layer is hidden, normal drawing once it is shown. Material swaps made while it is hidden should also take effect. It is fine for a hidden output to keep an empty command buffer on its camera. Outputs with a negative culling layer or no camera behave as before.

The culling layer on a render output is meant to be a live condition, but Load treats it as a one-time decision. After it creates and names the command buffer, Load compares cameraCullingLayer with the camera's cullingMask and returns if the bit is missing. Everything after that return is skipped: the property block is never created, the camera event is never stored and the buffer is never attached. The summary on Load says so itself, adding that loaded stays false.

AddDrawCommand makes the same comparison, but it reads the mask at the moment of the draw. The two tests agree only if the layer's bit in the mask is the same at both moments. A camera's cullingMask is an ordinary runtime property, and toggling a layer on it is a normal way to show and hide things. Once the bit is switched on after Load, the test in AddDrawCommand lets the draw through, and the next statement calls SetFloat on a renderMaterialPropertyBlock that is still null.

Concrete values make this plain. Take cameraCullingLayer 8 and a camera whose mask is 1 during Load. The layer's bit is 256, and 256 & 1 is 0, so Load returns early. Later the mask becomes 257. In AddDrawCommand, 256 & 257 is 256, which is not 0, so the method goes on, provided the render mode maps to a valid pass, and fails with a NullReferenceException at the "_VisualLayer" line. Under the new lines the same Load runs past that point and creates the block, so when the mask becomes 257 the SetFloat calls have an object to work on and the draw goes into a buffer the camera already holds.

The opposite order already works and has to keep working. With layer 8 and a mask of 257 at Load, the output is fully set up. If the mask then drops to 1, AddDrawCommand computes 256 & 1, gets 0 and returns before touching the block. Because the buffer is cleared at the start of the method, that early return leaves nothing to draw. The new test gives the same answer for the same numbers, so an output that starts visible sees no difference.

The smallest repair would be a null check on the property block, or creating the block on demand in AddDrawCommand. That removes the exception but not the fault: the buffer would still not be attached to the camera, so the draw would be recorded and never executed. A silent missing effect is harder to track down than a crash, so I rule that out. The cause is the early return, and that is what should go.

Another option is to keep a hidden output off the camera and attach its buffer the first time a draw gets through. This spares the camera an empty buffer, but it puts registration in two places and makes the moment of attachment depend on when the mask changes. Buffers on the same camera event run in the order they were added, so a late attachment could also reorder outputs that share an event. Attaching during Load keeps that order tied to load order, and an empty command buffer costs next to nothing.

So Load no longer looks at the culling layer at all, and AddDrawCommand becomes the only gate. I move its comparison into a small private method, IsHiddenByCamera, so that the rule has one home and a place to state that the mask is read on every call. The same nested conditions are written out in both Load and the draw method today. The method returns false for a negative layer or a missing camera, which are exactly the cases where the nested form falls through today.

The no-camera case needs a moment's care. When no handler is registered, usedCamera is null, the old test in Load is skipped and setup continues without attaching anything. That path stays as it is, since the null check around the attachment is untouched. A destroyed camera also compares equal to null in Unity, and the new method uses that same comparison, so it still counts as not hidden, as it does now.

There is a second effect through the loaded flag. Its comment says that SetRenderMaterial refreshes the live material copy only while the flag is true. An output that was hidden at Load has the flag at false, so a material swapped in during that time is stored but does not reach the copy. Once Load always finishes, the flag is true for hidden outputs too, and the swap is applied. That is what I want, because otherwise the output would appear with its old material.

Unload should need no change in behaviour. Its summary promises that each step checks what exists, and a buffer that is now attached for a hidden output is the same state a visible output already leaves behind. The summary does mention a Load that returned early, which can no longer happen, so I reword it to cover the cases that remain: no camera found, or an output that was never loaded. The comments on the property block, the loaded flag and Load itself describe the old early return too and have to be corrected with it.

One thing an outside observer could notice is that a camera holds an extra, empty command buffer for each output hidden at load time. Code that counts the buffers on a camera would see a higher number. I doubt anything here relies on that count, but it is probably worth a quick search before this goes in.

A test should load an output with layer 8 against a camera whose mask is 1, record a draw and check that the buffer is attached but empty. It should then set the mask to 257, record again and expect a draw without an exception, and finally return the mask to 1 and expect an empty buffer. A second case should swap the material while the layer is hidden and check that the copy follows. A layer of -1 with a mask of 0 should still draw, which pins down that a negative value switches the test off.

@@ -149,8 +149,8 @@
             private Material renderMaterialCopy;
 
             /// <summary>
-            /// Stays null when Load returns at the culling-layer check. AddDrawCommand repeats that
-            /// check before touching the block.
+            /// Created by every Load, even when the camera hides cameraCullingLayer at that moment,
+            /// so AddDrawCommand can use it as soon as the layer is shown.
             /// </summary>
             [NonSerialized]
             private MaterialPropertyBlock renderMaterialPropertyBlock;
@@ -174,8 +174,9 @@
             private bool commandBufferRegistered;
 
             /// <summary>
-            /// Set only when Load runs to its end. While it is true, SetRenderMaterial refreshes
-            /// the live copy instead of just storing the field.
+            /// Set at the end of Load, whether or not the camera shows cameraCullingLayer then.
+            /// While it is true, SetRenderMaterial refreshes the live copy instead of just storing
+            /// the field.
             /// </summary>
             [NonSerialized]
             private bool loaded;
@@ -267,9 +268,10 @@
             #region LoadUnload
             /// <summary>
             /// Looks up the camera, copies the material, creates the command buffer and attaches
-            /// it. With no handler registered it logs an error and continues without a camera. If
-            /// the camera culls cameraCullingLayer, it returns early with the buffer created but
-            /// unattached, no property block, and loaded still false.
+            /// it. With no handler registered it logs an error and continues without a camera. The
+            /// output is set up completely even if the camera culls cameraCullingLayer at this
+            /// point; its buffer then stays empty until AddDrawCommand finds the layer in the
+            /// camera's culling mask.
             /// </summary>
             public void Load(string outputLayerName, int outputIndex)
             {
@@ -307,20 +309,9 @@
                 this.commandBuffer = new CommandBuffer();
                 this.commandBuffer.name = string.Format("HxRenderLayer.{0} {1} Draw", outputLayerName, outputIndex);
 
-                // Returning here skips the property block and the registration. Unload still
-                // releases the buffer because it checks for null.
-                if (cameraCullingLayer >= 0)
-                {
-                    if (usedCamera != null)
-                    {
-                        int cullingMask = (1 << cameraCullingLayer);
-                        if ((cullingMask & usedCamera.cullingMask) == 0)
-                        {
-                            return;
-                        }
-                    }
-                }
-
+                // The culling mask is not tested here, because it can change while the output stays
+                // loaded. AddDrawCommand tests it for each draw, and a hidden layer only leaves the
+                // attached buffer empty.
                 this.renderMaterialPropertyBlock = new MaterialPropertyBlock();
                 this.usedCameraEventIndex = cameraEventIndex;
 
@@ -336,8 +327,8 @@
             }
 
             /// <summary>
-            /// Reverses Load. Each step checks what exists, so it also handles a Load that returned
-            /// early or never found a camera.
+            /// Reverses Load. Each step checks what exists, so it also handles a Load that never
+            /// found a camera and an output that was never loaded.
             /// </summary>
             public void Unload()
             {
@@ -385,6 +376,23 @@
             }
 
             /// <summary>
+            /// Tests the camera's current culling mask against cameraCullingLayer. The mask is read
+            /// on every call, so the output follows a mask that changes after Load. Example: with
+            /// cameraCullingLayer 8, a mask of 257 gives false and a mask of 1 gives true. With a
+            /// negative layer or without a camera, the output is never hidden.
+            /// </summary>
+            private bool IsHiddenByCamera()
+            {
+                if (cameraCullingLayer < 0 || usedCamera == null)
+                {
+                    return false;
+                }
+
+                int cullingMask = (1 << cameraCullingLayer);
+                return (cullingMask & usedCamera.cullingMask) == 0;
+            }
+
+            /// <summary>
             /// Re-records this output's draw for the frame. The buffer is cleared first, so every
             /// early return leaves the camera with nothing to draw. The material pass is renderMode
             /// minus one, after RenderModeEnum.None is excluded: a mode with value 2 uses pass 1,
@@ -411,16 +419,12 @@
                 {
                     return;
                 }
-                if (cameraCullingLayer >= 0)
-                {
-                    if (usedCamera != null)
-                    {
-                        int cullingMask = (1 << cameraCullingLayer);
-                        if ((cullingMask & usedCamera.cullingMask) == 0)
-                        {
-                            return;
-                        }
-                    }
+
+                // The only gate for the culling layer. The buffer is already cleared, so a hidden
+                // output draws nothing until the camera's mask includes its layer.
+                if (IsHiddenByCamera())
+                {
+                    return;
                 }
 
                 // Per-draw shader inputs: the layer index, where the layer's visual pixels start,
